A clean-up setting holds the threshold and the goal, but it cannot say whether a folder of a given size should be cleaned, or how much has to go. Callers must combine the enabled flag and both sizes themselves. Let the setting answer both questions for a size in bytes, correctly for limits of 2 GB and above too. Existing members must keep working as they do.

The setting exposes its goal and threshold in bytes, each backed by an int cache that starts at -1. That gives a caller the raw numbers but not the decision. Whoever holds a folder size still has to check Enabled, compare against the threshold, and subtract the goal to learn how much to remove. The cleaner trims using ProcessGoalMB, so the decision about when to trim is probably worked out elsewhere from the same numbers. The rule follows entirely from the values kept here, so this is the natural place to state it once.

I want two small methods: IsCleaningDue, which gives yes or no, and GetBytesToRemove, which gives the amount. The second asks the first, so the two can never disagree: zero means not due, and anything due has a positive amount whenever the goal is not negative. A single method returning only the amount would be enough in principle, but a caller that just wants to skip a folder reads better with a plain question. Neither method stores anything, so there is no further cache to reset when a size changes.

Building on ProcessThresholdBytes and ProcessGoalBytes is tempting, but their caches are ints. A limit of 2048 MB is 2147483648 bytes, one more than an int can hold, so a large mailbox would be compared against a wrong number. Turning those properties into long could break code that assigns them to an int, so I leave them alone and multiply the MB values with long factors instead. The folder size and the returned amount are long for the same reason.

Two boundaries need a decision. The threshold is described as the minimum size to conduct a cleaning, so a folder exactly at it counts as due. A goal set at or above the folder's size leaves nothing to remove, so that folder is not due even if it passes the threshold. This also keeps an empty folder out when both limits are zero. A disabled setting always answers no. I don't add validation of negative limits; that would be a separate decision about what the setting accepts.

With an enabled setting of 10 MB and 5 MB, a folder of 12582912 bytes gives true and 7340032; today the caller has to derive both. At 10485760 bytes it is still due, with 5242880 to remove, and one byte less gives false and 0. With 2048 MB and 1024 MB, a folder of 3221225472 bytes is due and has 2147483648 to remove, where the int cache could not even hold the threshold. Tests should pin these values, plus the disabled case and a goal above the threshold, for example 10 MB and 20 MB with a 15 MB folder, which must give false and 0.

@@ -63,6 +63,19 @@
         }
         private int processGoalBytes = -1;
         /// <summary>
+        /// Works out how much has to go for a folder of the given size to reach the goal
+        /// </summary>
+        /// <param name="folderSizeBytes">Current size of the folder in bytes</param>
+        /// <returns>Bytes to remove, or 0 if the folder is not due for cleaning</returns>
+        public long GetBytesToRemove(long folderSizeBytes)
+        {
+            if (!IsCleaningDue(folderSizeBytes))
+                return 0;
+
+            // Calculated as long, since a goal of 2048 MB or more does not fit in an int.
+            return folderSizeBytes - ProcessGoalMB * 1024L * 1024L;
+        }
+        /// <summary>
         /// The minimum size of a mailbox to conduct a cleaning
         /// </summary>
         public int ProcessThresholdBytes
@@ -78,6 +91,24 @@
             }
         }
         private int processThresholdBytes = -1;
+        /// <summary>
+        /// Decides if a folder of the given size is to be cleaned under this setting
+        /// </summary>
+        /// <param name="folderSizeBytes">Current size of the folder in bytes</param>
+        /// <returns>True if cleaning is enabled, the threshold is reached and the goal is exceeded</returns>
+        public bool IsCleaningDue(long folderSizeBytes)
+        {
+            if (!Enabled)
+                return false;
+
+            // Calculated as long, since limits of 2048 MB or more do not fit in an int.
+            long thresholdBytes = ProcessThresholdMB * 1024L * 1024L;
+            long goalBytes = ProcessGoalMB * 1024L * 1024L;
+
+            // A folder exactly at the threshold is due. One that is already within the goal has
+            // nothing to remove, even if the goal is set above the threshold.
+            return folderSizeBytes >= thresholdBytes && folderSizeBytes > goalBytes;
+        }
 
         /// <summary>
         /// Constructor with specified values
